The in-memory transactions log only ever grows. Every operation the driver reports is appended and kept for the life of the process, even after it has been synced to the cloud and will never be sent again unless a full resync is requested. On a long-running device this memory use has no bound. We need a way to keep the log bounded: an optional cap on how many records are held, and a way to drop synced records past a given age. Records that have not been synced yet must never be lost.

Today `DbLanviLin` holds every `TransactionLog` in a private list. `StoreTransactionLog` appends under the lock and raises `StoreTransactionLogEvent`. Nothing ever removes an entry. The sync methods only move `SyncStatus` between null, "PENDING" and "SYNCED". As a result a record that reached "SYNCED" stays in the list forever. `TransactionsLogMarkForSync` also leaves alone any record older than `maxAge` days, so old records are never even looked at again. The list is a singleton for the whole process, so the growth simply accumulates.

I want two related controls, both tied to what this class is for. The first is a settable `MaxRecords` property, where 0 means unbounded. That stays the default, so current behaviour is unchanged unless someone opts in. When the cap is set and an append pushes the count over it, the oldest "SYNCED" records are dropped until the list fits again. The second is an explicit `TransactionsLogPurgeSynced(int maxAge)`. It removes "SYNCED" records whose `Timestamp` is older than `maxAge` days and returns how many it removed. That matches the shape of `TransactionsLogUpdateSyncStatus` and `TransactionsLogUpateResyncAll`, which return counts. The sync component probably calls it after a successful `TransactionsLogUpdateSyncStatus("PENDING", "SYNCED")`, but wiring that up is a separate step.

Only "SYNCED" records are eligible, in both paths. A null record has not been sent yet, and a "PENDING" record is in flight. Dropping either would lose data the cloud never received. The cap is therefore soft. If every record is unsynced, the list can still exceed `MaxRecords`. I would rather document that than silently discard unsent operations. I also considered evicting the oldest records whatever their status, like a plain ring buffer. That is simpler, but it breaks the point of the log.

For the purge cutoff I reuse the idiom from `TransactionsLogMarkForSync`: `DateTime.UtcNow.AddDays(-maxAge)`. The purge removes records with `Timestamp < oldest`, which is exactly the complement of the `>= oldest` window that mark-for-sync considers. A purged record could never have been picked for sync again by age anyway. I deliberately do not purge old null records here, even though mark-for-sync will never reach them. Deciding to throw away unsent data is a policy choice that this option should not make implicitly.

Trimming happens inside the same lock as the `Add`, in a private helper that assumes the caller holds the lock. The event is still raised outside the lock, as it is today, so subscribers cannot deadlock against the list. In the helper I take the excess count as `Count - max`, order the "SYNCED" records by `Timestamp`, and take that many. I then remove them with `RemoveAll` against a `HashSet`, which avoids an O(n) `Remove` per record. `TransactionLog` does not override equality, so the set works by reference. That is what we want, because two records with identical fields are still distinct operations. `MaxRecords` is a plain int property read once into a local. A torn read is not a concern for an int.

A worked example. Set `MaxRecords = 3` with the list holding t1 and t2 as "SYNCED" and t3 as "PENDING". Storing t4 gives a count of 4. Today all four stay. With the change the excess is 1, so t1, the oldest synced record, is dropped, leaving t2, t3 and t4. Now take four records that are all null-status under the same cap. There are no synced candidates, `Take` yields nothing, and the count stays 4. For the purge with `maxAge = 30`, a "SYNCED" record from 40 days ago is removed and counted. A "PENDING" record from 40 days ago stays. A "SYNCED" record from 10 days ago stays.

One knock-on effect concerns `TransactionsLogUpateResyncAll`. Its comment says it flags every record, but once trimming or purging exists, removed records are gone and cannot be resynced. I will reword that summary to say it flags every record still held. The class summary also claims only "kept in memory", so it should mention the bound. The event, the existing method signatures and the status strings all stay as they are, so the sync component's current calls compile and behave the same while `MaxRecords` is 0.

Tests should pin down several things. With `MaxRecords` at 0, nothing is ever removed on store. With a cap, the oldest synced record goes first, not the oldest record overall. Null and "PENDING" records survive both trimming and purging, even when the cap is exceeded. The purge boundary is strict: a record exactly at the cutoff is kept, which is hard to test against `UtcNow`, so test well on either side of it. Both the purge return value and the trim leave the list consistent for a following `TransactionsLogMarkForSync` call.

@@ -23,7 +23,8 @@
 namespace Fennerex.Components.LanviLinManager
 {
     /// <summary>
-    /// The device's transactions log, kept in memory.
+    /// The device's transactions log, kept in memory. The log can be bounded with MaxRecords
+    /// and TransactionsLogPurgeSynced; only SYNCED records are ever removed.
     /// </summary>
     public sealed class DbLanviLin
     {
@@ -32,11 +33,22 @@
 
         private readonly List<TransactionLog> _transactionsLog = new List<TransactionLog>();
 
+        /// <summary>
+        /// Upper bound on the number of records kept in memory; 0 means no bound.
+        /// When exceeded, the oldest SYNCED records are dropped first. Records not yet
+        /// synced are never dropped, so the log can still grow past this bound.
+        /// </summary>
+        public int MaxRecords { get; set; }
+
         public event EventHandler StoreTransactionLogEvent;
 
         public void StoreTransactionLog(TransactionLog transaction)
         {
-            lock (_transactionsLog) _transactionsLog.Add(transaction);
+            lock (_transactionsLog)
+            {
+                _transactionsLog.Add(transaction);
+                TrimSynced();
+            }
             StoreTransactionLogEvent?.Invoke(this, EventArgs.Empty);
         }
 
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Flags every record for a new sync; returns how many were flagged.
+        /// Flags every record still held in memory for a new sync; returns how many were flagged.
+        /// Records already trimmed or purged are not resynced.
         /// </summary>
         public int TransactionsLogUpateResyncAll()
         {
@@ -80,5 +93,30 @@
                 return records.Count;
             }
         }
+
+        /// <summary>
+        /// Removes SYNCED records more than maxAge days old; returns how many were removed.
+        /// </summary>
+        public int TransactionsLogPurgeSynced(int maxAge)
+        {
+            var oldest = DateTime.UtcNow.AddDays(-maxAge);
+            lock (_transactionsLog)
+            {
+                return _transactionsLog.RemoveAll(x => x.SyncStatus == "SYNCED" && x.Timestamp < oldest);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest SYNCED records until the log fits in MaxRecords; returns how many
+        /// were dropped. The caller must hold the lock on the log.
+        /// </summary>
+        private int TrimSynced()
+        {
+            int max = MaxRecords;
+            if (max <= 0 || _transactionsLog.Count <= max) return 0;
+            var excess = _transactionsLog.Where(x => x.SyncStatus == "SYNCED").OrderBy(x => x.Timestamp).Take(_transactionsLog.Count - max).ToList();
+            var drop = new HashSet<TransactionLog>(excess);
+            return _transactionsLog.RemoveAll(drop.Contains);
+        }
     }
 }
